The plugin definition shows the platform's generic SDK icon in the plugin definitions list and the Smart Client login and about box, while its tree nodes show the plugin's own embedded icon. The plugin should use its own icon there too, and it must survive Close.

Right now the Icon property always returns the platform's shared image, VideoOS.Platform.UI.Util.ImageList.Images[SDK_VSIx]. That picture is shared by every sample and plugin built on the SDK, so this plugin looks like all the others in the definitions list and the login window. The plugin already ships its own Icon.png, which the static constructor loads into _treeNodeImage and the tree nodes use. The Icon getter simply never uses it.

The obvious shortcut is to have Icon return _treeNodeImage, but that fails because of Close. Close disposes _treeNodeImage and sets it to null, and Init later loads a new instance. A host that took the image from Icon would then hold a disposed bitmap, or get null if it asked after Close. So I keep a separate static copy, _pluginIcon, made with new Bitmap(_treeNodeImage) in the static constructor right after the resource is loaded. Close never touches it, so the image keeps one identity for the life of the type. Bitmap comes from System.Drawing, which the class already imports, so no new import is needed.

For edge cases: if the resource is missing, the static constructor already throws before the copy is made, and that behaviour stays as it is. The getter still falls back to the SDK image when _pluginIcon is null. That is only a defensive branch, because the static constructor always sets the field when it succeeds. The tree nodes, Init and Close keep working with _treeNodeImage exactly as before.

As an example, reading Icon on a fresh definition today gives the SDK_VSIx image from the platform list. With the new code it gives the bitmap copied from Icon.png. After Init, Close, and another read of Icon, the current code still gives the SDK image. The new code gives the same _pluginIcon instance as before, still usable even though _treeNodeImage has been disposed and set to null. A test should check that Icon is not null, that it returns the same reference before and after Close, and that its size matches a freshly loaded tree node image.

@@ -73,6 +73,12 @@
         /// </summary>
         private List<ItemNode> _itemNodes;
 
+        /// <summary>
+        /// The plugin icon, a separate copy of the embedded Icon.png that Close does not dispose,
+        /// so the image handed out by the Icon property stays valid for the life of the type.
+        /// </summary>
+        private static Image _pluginIcon;
+
         public FaceMathingPluginDefinition() : base()
         {
         }
@@ -86,6 +92,7 @@
             // found the stream is null and Image.FromStream throws, which fails the type
             // initializer and makes every later use of this class throw.
             _treeNodeImage = Image.FromStream(thisAssembly.GetManifestResourceStream(ns + ".Resources.Icon.png"));
+            _pluginIcon = new Bitmap(_treeNodeImage);
         }
 
         /// <summary>
@@ -258,8 +265,13 @@
         {
             get
             {
-                // The icon is taken from the platform's shared image list, not from the embedded
-                // Icon.png used for the tree nodes.
+                // The icon is a copy of the embedded Icon.png used for the tree nodes, kept apart
+                // from _treeNodeImage so Close cannot dispose it. The platform's shared image is
+                // only a fallback if the copy is missing.
+                if (_pluginIcon != null)
+                {
+                    return _pluginIcon;
+                }
                 return VideoOS.Platform.UI.Util.ImageList.Images[VideoOS.Platform.UI.Util.SDK_VSIx];
             }
         }
